The wrapper hands back a generated method, or the set of updating methods, only as a CodeDom tree. Late-bound callers who want the code itself must drive a CodeDom provider, a writer and options across the boundary. Let them get either result directly as source text in the generator's own language, with a clear error when no code provider is set. Existing dispatch IDs must keep their meaning.

GenerateMethod returns a CodeMemberMethod and GenerateUpdatingMethods returns a CodeTypeDeclaration, and both simply forward to the wrapped generator. That suits a caller who wants to adjust the tree, but a tree is not code. To get text, a late-bound caller has to fetch the provider, create a text writer and a generator options object, and pick the right rendering call for the kind of tree it holds. The wrapped generator already carries the provider, so everything needed is on this side of the boundary.

I add one text-returning member next to each tree-returning one: GenerateMethodSource renders through GenerateCodeFromMember, and GenerateUpdatingMethodsSource through GenerateCodeFromType. Changing the return type of the existing members would break callers who use the trees, and one member with a switch would blur two different results. Both new members ask the wrapped generator for a fresh tree on each call, so they reflect its current settings. I work with the System types throughout, because converting to the VallaRel wrappers and back would gain nothing.

Take a generator with a C# provider and a configured Fill method. Today GenerateMethod gives a CodeMemberMethod and the caller still has to render it; GenerateMethodSource gives the C# text of that method as a string. The updating methods arrive inside a type declaration, so their text includes that enclosing type, which the doc comment should say. Now take a generator whose CodeProvider is null. The existing calls just forward, and what happens is up to the wrapped generator. The new members would have nothing to render with, so they throw InvalidOperationException with the message "CodeProvider must be set before source text can be generated." before any tree is built. A provider that does not support rendering a lone member will probably throw from its own method, and I let that through, since it names the real limitation.

Dispatch IDs need care. The comment on them warns that renumbering changes what existing callers invoke, so the new members take 21 and 22 and GenerateUpdatingMethods keeps 11. I still want each new member beside the one it extends, which means the IDs no longer run purely in declaration order. The comment therefore has to say that 0 to 20 follow that order and that 21 and 22 do not. The provider check is a private helper and needs no ID.

A test should set a C# provider and valid content, then check that GenerateMethodSource contains the name of the method that GenerateMethod returns, and that the updating text contains the name of the type declaration. It should check that a null provider gives InvalidOperationException from both new members, and that changing a setting between two calls shows up in the second text. A reflection check on the IDs would pin 10 and 11 to their present members and 21 and 22 to the new ones. I would compare names rather than whole strings, because exact spacing belongs to the provider.

@@ -74,7 +74,8 @@
         }
 		
 		/// <summary>
-		/// DispId values number the members 0 to 20 in declaration order. Late-bound callers bind
+		/// DispId values 0 to 20 follow declaration order; 21 and 22 came later and sit beside the
+		/// members they extend, so the next free value is 23. Late-bound callers bind
 		/// to these numbers, so renumbering or inserting members changes what existing callers
 		/// invoke.
 		/// </summary>
@@ -196,10 +197,47 @@
 			return _MethodSignatureGenerator.GenerateMethod();
 		}
 		
+		/// <summary>
+		/// Renders the result of GenerateMethod as source text in the language of CodeProvider.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public System.String GenerateMethodSource()
+		{
+			System.CodeDom.Compiler.CodeDomProvider codeProvider = RequireCodeProvider();
+			using(System.IO.StringWriter writer = new System.IO.StringWriter())
+			{
+				codeProvider.GenerateCodeFromMember(_MethodSignatureGenerator.GenerateMethod(), writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+				return writer.ToString();
+			}
+		}
+		
 		[System.Runtime.InteropServices.DispId(11)]
 		public VallaRel.CodeDom.CodeTypeDeclaration GenerateUpdatingMethods()
 		{
 			return _MethodSignatureGenerator.GenerateUpdatingMethods();
+		}
+		
+		/// <summary>
+		/// Renders the result of GenerateUpdatingMethods as source text in the language of
+		/// CodeProvider. The text includes the type declaration that encloses the methods.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public System.String GenerateUpdatingMethodsSource()
+		{
+			System.CodeDom.Compiler.CodeDomProvider codeProvider = RequireCodeProvider();
+			using(System.IO.StringWriter writer = new System.IO.StringWriter())
+			{
+				codeProvider.GenerateCodeFromType(_MethodSignatureGenerator.GenerateUpdatingMethods(), writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+				return writer.ToString();
+			}
+		}
+		
+		private System.CodeDom.Compiler.CodeDomProvider RequireCodeProvider()
+		{
+			System.CodeDom.Compiler.CodeDomProvider codeProvider = _MethodSignatureGenerator.CodeProvider;
+			if(codeProvider == null)
+				throw new System.InvalidOperationException("CodeProvider must be set before source text can be generated.");
+			return codeProvider;
 		}
 		
 		[System.Runtime.InteropServices.DispId(12)]
